If a bundled reference PNG is missing or cannot be decoded, the artwork silently shows nothing. On the composition path the plain image is already hidden, so the area is simply blank. Both load paths should report the art key, the source and the failure reason in debug output.

The control loads the same file in two ways. Configure gives the plain `_image` a `BitmapImage` built from `_source`. When Feather or a text exclusion forces the composition path, ArrangeArt starts a `LoadedImageSurface` from the same `_source` with `_surface ??= LoadedImageSurface.StartLoadFromUri(_source)`, and later collapses `_image`. Neither load has any failure handling. If an asset is renamed, or a key points at a file that is not packaged, the plain path draws nothing. The composition path draws an empty sprite visual over a collapsed image. The only symptom is a blank rectangle. For a `detail-Patch-Dark` tile that gives no clue whether the key, the file or the decode is at fault.

Both loaders already expose the information. `Image.ImageFailed` carries an `ErrorMessage`, and `LoadedImageSurface.LoadCompleted` reports a `LoadedImageSourceLoadStatus`. I subscribe to each and write one `Debug.WriteLine` line naming the art key, the URI and the reason. I choose debug output rather than throwing or swapping in a fallback image. The control is decorative, sits in the raw automation view, and should keep its current behaviour. Only the diagnosis gets easier.

The `_image` handler is attached once in the constructor, because the `Image` lives for the whole control. It reads `_art` and `_source` when the failure fires. That is probably the current key, because Configure swaps source and key together. The surface is recreated per source: Configure disposes it, and Unloaded drops it. So its handler is attached where the surface is created. That replaces the `??=` with an explicit null check, which needs a comment mending. The handler captures the key and URI in locals, so a late completion for an old surface still names the file it actually tried. It stays silent on `Success`.

For a valid key such as `search`, nothing changes: each load that runs succeeds and nothing is written. If `empty-states-approved.png` were absent, the plain path would log one line from `ImageFailed`. With Feather set, the surface would log its non-success status. The `BitmapImage` probably also reports, even though `_image` is collapsed. A test should pin down that a missing asset produces a message containing the key and the `ms-appx` URI, and that rendering is otherwise unchanged. The only other change is a `System.Diagnostics` import.

@@ -17,6 +17,7 @@
 using Microsoft.UI.Xaml.Hosting;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
+using System.Diagnostics;
 using System.Numerics;
 using Windows.Foundation;
 
@@ -99,6 +100,8 @@
         IsHitTestVisible = false;
         Content = _canvas;
         _canvas.Children.Add(_image);
+        // A missing or undecodable reference file otherwise leaves the control blank with no trace.
+        _image.ImageFailed += (_, e) => Debug.WriteLine($"ReferenceArtwork: image for '{_art}' from {_source} failed: {e.ErrorMessage}");
         // Decorative and non-interactive: hit testing is off and the control appears only in the
         // raw automation view.
         AutomationProperties.SetAccessibilityView(this, AccessibilityView.Raw);
@@ -201,8 +204,19 @@
             _image.Visibility = Visibility.Visible;
             return;
         }
-        // Loaded once per source; Configure nulls it when the art changes.
-        _surface ??= LoadedImageSurface.StartLoadFromUri(_source);
+        // Loaded once per source; Configure nulls it when the art changes. A failed load leaves the
+        // visual empty while the Image is collapsed, so a non-success status is reported.
+        if (_surface is null)
+        {
+            var art = _art;
+            var source = _source;
+            _surface = LoadedImageSurface.StartLoadFromUri(source);
+            _surface.LoadCompleted += (_, e) =>
+            {
+                if (e.Status != LoadedImageSourceLoadStatus.Success)
+                    Debug.WriteLine($"ReferenceArtwork: surface for '{art}' from {source} failed to load: {e.Status}");
+            };
+        }
         // The old chain stays alive until the new brush is assigned, so the visual never refers to
         // a disposed object; it is disposed near the end.
         var previousMasks = _masks.ToArray();
